The tests for helpers that rewrite XML files in place check only fragments of the result. After a comment is inserted, or a body is compressed and restored, a helper could lose a header, an attribute or a later sibling, and the checks would still pass if the one expected fragment is there. We want these tests to confirm that the rest of the document survives comment insertion, compression and restoring, on a few differently shaped small documents as well. An empty comment list should also be shown to leave the file as it was. All existing checks stay.

The helpers under test here share one trait: they take a path and rewrite the file at that path. For such code the worst fault is not a missing result but collateral damage, where the requested change is made and something next to it disappears. The present assertions are good at the first question and nearly silent on the second, because they mostly ask whether a fragment occurs somewhere in the text.

In the comment test, the check after AddComments looks for the text <!--first--><ED_Container. That proves where the comment goes, but it ends at the opening of the root's name. If the helper wrote the comment and then an emptied container, the fragment would still be found. The call with an empty array is checked only for returning false, so a helper that returned false after rewriting the file would pass too.

In the compression test, the state after CompressBody is judged by HasCompressedBody and by the absence of the document text. Absence is a weak signal on its own: losing the text satisfies it just as well as compressing it. The restored state is judged by HasCompressedBody being false and by the Doc element being present again. Nothing there speaks about what surrounds that element.

What I want is a comparison of the whole document, and the question is at what level. Comparing raw file text is too strict for a file that has been rewritten, since the declaration or the spelling of an empty tag can change without the document changing. So I parse both sides with XDocument and compare the serialised root element. Elements, attributes, text and namespace declarations all take part, while the declaration and anything standing before the root stay out. That last point is exactly what the comment case needs, as the inserted comment sits before the root.

XNode.DeepEquals is the obvious alternative, but it yields only a boolean, and a failing test would then say nothing about what was lost. Assert.Equal on two strings points at the first difference, which is worth more when somebody has to find out which attribute vanished. Both sides go through the same serialisation with formatting disabled, so no indentation is added to either.

The compressed state needs one extra allowance. There the first element of Body is supposed to differ, so a full comparison cannot hold, yet everything else should. I give AssertSameDocument an optional skipFirstInBody argument, false by default, which drops the first element of Body from both sides before they are compared. Body is found by local name, so samples with and without a namespace can share the code. Single and First make the helper fail loudly if Body is missing or has no element, instead of quietly comparing something else.

Take the source <Envelope><Header id="1"><From>A</From></Header><Body><A>x</A></Body></Envelope> and imagine a restore that loses the header, giving <Envelope><Body><A>x</A></Body></Envelope>. A check in the present style, looking for the Body fragment through to the closing Envelope tag, finds it and passes. The new comparison sets the full source against the shortened text and fails right after the opening Envelope tag.

For the same source in its compressed state, both sides lose their first Body element, so each should come out as <Envelope><Header id="1"><From>A</From></Header><Body /></Envelope>. If the compressing step dropped the id attribute, the actual side would read <Header> and the strings would differ. Today nothing compares the header in that state.

Beyond the existing sample I want a theory with a few small shapes, each aimed at one way of going wrong. One has a header with an attribute ahead of the body. One has attributes on Body itself and on the element being compressed. One has escaped characters, since text that is packed and unpacked is a natural place to escape twice or not at all. The last has nested children, a sibling and a second A after it, so that a replacement chosen by name and not by position is caught, along with a Tail after the body.

The theory also has to make sure that compression really happens. With a helper that did nothing, both document comparisons would hold trivially, because the file would equal the source throughout. Looking for the closing Compressed tag after the first step rules that out. I do not use HasCompressibleBody for these samples, as I would have to check first whether it sets conditions that such small documents do not meet.

For the empty comment list, raw text is the right level after all. Nothing is asked for, so there is no reason for the file to change even in its declaration. I read the text before the call and compare it with the text after, next to the existing check for false. This rests on my reading that false means nothing was written; that is probably so, and if it is not, the test will say it.

All of this stays within the tests: no helper in the library changes, and every present assertion remains, since the fragment checks still pin down things the comparison ignores, such as the comment's place before the root. The one new dependency is System.Xml.Linq from the standard library. One thing still has to be checked by running: whether restoring keeps namespace declarations on the same elements. The comparison is deliberately sensitive to that, because the documents carry signatures and a moved declaration is not obviously harmless there. The opening comment of the file should also mention the new comparison, as it already introduces the shared pieces.

@@ -5,7 +5,8 @@
  * created in the constructor and deleted whole in Dispose. Write puts a text file there and
  * returns its path, so the file helpers act on real files. Container is a bare document container,
  * while Envelope wraps the same kind of container inside a signature object, so detection and
- * compression are tried on both shapes.
+ * compression are tried on both shapes. AssertSameDocument compares a rewritten file with the
+ * document it came from, so that a helper cannot lose a neighbouring part unnoticed.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml.Linq;
 using Priledor.Lorlenor.Cmn.Common;
 using Priledor.Lorlenor.Cmn.Crypto;
 using Priledor.Lorlenor.Cmn.Ed.EdStatuses;
@@ -68,6 +70,32 @@
             var path = Path.Combine(_dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Checks that the file still holds the expected document. Only the root elements are
+        /// compared, so the declaration and comments before the root do not count. With
+        /// skipFirstInBody the first element of Body is left out on both sides, as that is the one
+        /// compression replaces.
+        /// </summary>
+        private static void AssertSameDocument(string expected, string path, bool skipFirstInBody = false)
+        {
+            // Comparing text and not a yes/no result makes a failure show what was lost.
+            Assert.Equal(
+                RootText(XDocument.Parse(expected), skipFirstInBody),
+                RootText(XDocument.Load(path), skipFirstInBody));
+        }
+
+        private static string RootText(XDocument document, bool skipFirstInBody)
+        {
+            if (skipFirstInBody)
+            {
+                // Matched by local name, so samples with and without a namespace both work.
+                var body = document.Root.Elements().Single(e => e.Name.LocalName == "Body");
+                body.Elements().First().Remove();
+            }
+
+            return document.Root.ToString(SaveOptions.DisableFormatting);
         }
 
         [Fact]
@@ -144,8 +172,13 @@
             // BeforeDocBody mode is expected to put the comment right before the container root.
             Assert.True(XmlUtils.AddComments(path, new[] { "first" }, Enums.XmlInsertCommentMode.BeforeDocBody));
             Assert.Contains("<!--first--><ED_Container", File.ReadAllText(path));
-            // An empty comment list returns false.
+            // The comment stands outside the root, so the container itself has to be unchanged.
+            AssertSameDocument(Container, path);
+
+            // An empty comment list returns false and leaves the file exactly as it was.
+            var commented = File.ReadAllText(path);
             Assert.False(XmlUtils.AddComments(path, new string[0]));
+            Assert.Equal(commented, File.ReadAllText(path));
         }
 
         [Fact]
@@ -173,10 +206,14 @@
             Assert.True(CompressedBodyUtils.HasCompressedBody(path));
             // After compression the document text no longer appears in plain form.
             Assert.DoesNotContain("Текст документа", File.ReadAllText(path));
+            // Everything around the compressed element is still there.
+            AssertSameDocument(Envelope, path, skipFirstInBody: true);
 
             CompressedBodyUtils.DecompressBody(path);
             Assert.False(CompressedBodyUtils.HasCompressedBody(path));
             Assert.Contains("<Doc>Текст документа</Doc>", File.ReadAllText(path));
+            // The whole envelope comes back, not only the document text.
+            AssertSameDocument(Envelope, path);
             // Only env.xml remains, so compressing and restoring leave no extra files in the
             // folder.
             Assert.Single(Directory.GetFiles(_dir));
@@ -195,6 +232,26 @@
 
             CompressedBodyUtils.DecompressBody(path);
             Assert.Contains("<Body><A>x</A><B>y</B></Body><Tail /></Envelope>", File.ReadAllText(path));
+        }
+
+        // The samples in order: a header before the body, attributes on Body and on the compressed
+        // element, escaped characters, and nested children with later siblings, one of them with
+        // the same name as the first.
+        [Theory]
+        [InlineData("<Envelope><Header id=\"1\"><From>A</From></Header><Body><A>x</A></Body></Envelope>")]
+        [InlineData("<Envelope><Body kind=\"k\"><A n=\"1\">x</A></Body></Envelope>")]
+        [InlineData("<Envelope><Body><A>x &amp; y &lt; z</A></Body></Envelope>")]
+        [InlineData("<Envelope><Body><A><C>1</C><C>2</C></A><B>y</B><A>z</A></Body><Tail /></Envelope>")]
+        public void Compression_touches_only_the_first_body_element(string source)
+        {
+            var path = Write("env.xml", source);
+            CompressedBodyUtils.CompressBody(path);
+            // Without this check a helper that does nothing would pass both comparisons.
+            Assert.Contains("</Compressed>", File.ReadAllText(path));
+            AssertSameDocument(source, path, skipFirstInBody: true);
+
+            CompressedBodyUtils.DecompressBody(path);
+            AssertSameDocument(source, path);
         }
 
         [Theory]
